The curve handed to a run is meant to set its pace, yet today it also decides where the highlight goes. A steep curve jumps over items without reporting them and can carry the highlight past its target, so the run finishes on the wrong item. A curve that sinks to zero never finishes. A listener that deactivates the run during a move can find it running again. Every run should enter and report each item in order, even several in one tick, stop exactly on its target, always finish, and stay stopped once deactivated. Only near-motionless curves may run faster than now.

Each Tick currently adds the curve's value to `_curAngle`, divides by `CellAngle`, truncates, wraps by `MillionCount` and hands the result to `SetCurMillionIndex`. The run is over once `_curAngle` is no longer below `_targetAngle`. The target matters only as a threshold for ending and as the scale that sets where the curve is read. It plays no direct part in choosing the item that ends up lit, and that is the root of the problem.

Take 12 cells of 30 degrees, start 2, target 29, and a curve that is flat at 100. The angle begins at 60 and the target angle is 870. The ticks give 160, 260 and so on up to 860, which is cell 28, and then 960. That is cell 32, or item 8. The run ends there and fires its callback, although the comment in `Active` promises that start 2 and target 29 stop on item 5. Any last step that overshoots by a full cell or more, but less than a full lap, does this.

The same run also skips on the way. Its first tick goes from 60 to 160, so the highlight leaves item 2 and appears on item 5, and nothing is raised for items 3 and 4. Over the whole run the listener hears nine moves, while the highlight has 27 cells to cover. I know the panel subscribes to `IndexChangedEvent` and reads `CurMillionIndex`, so whatever it does for each item probably goes missing exactly when the highlight is fastest.

At the other extreme, the comment in `GetAngleSpeed` admits that the curve must stay above zero for the run to end. An ease-out that touches zero at its last key is a natural thing to draw. With start 0, target 3 and a straight line from 20 down to 0, each tick covers two ninths of what is left, so 90 degrees remaining become 70, then about 54, and so on without arriving. The highlight sits on item 2 and the callback never comes. A negative curve is worse: from start 0 the angle falls to minus 30 and beyond, and the wrapped index becomes negative.

I want the two cells alone to decide the path and the curve to decide only the pace. So I keep a current and a target cell as whole numbers that are never wrapped, and I let the angle say how far the highlight may walk in this tick. The item is the remainder of the cell by `MillionCount`, which is the same mapping the present lines use.

The cheapest alternative is to clamp the angle at `_targetAngle` and leave the rest. That cures the overshoot but still skips items, and it makes a rounding problem decisive. The target angle is an index multiplied by `CellAngle`, and when the cell angle is not exact in a float, dividing it back can land just under the whole number and truncate to the cell before. For that reason the reached cell is `_targetCell` itself once the angle arrives, and a quotient only before that.

Another option is to cap the step at one cell per tick, so that nothing can be skipped. I reject it because it stretches every fast run: the flat curve of 100 would need 27 ticks instead of nine, and the author of the curve chose that speed. Walking several cells within one tick keeps the duration and still reports each item. The price is that one Tick can raise the event more than once, and I say so on the event itself.

For the stalled curve I put a floor under the step, one hundredth of a cell per tick. Raising only steps that are zero or negative would not be enough, because the easing example above always yields a positive step that keeps shrinking. With 30-degree cells the floor is 0.3 degrees. In that example it takes over when less than about 1.35 degrees remain, and the run then ends within five ticks. A curve that deliberately asks for less than the floor does speed up, but at that rate a single cell takes over a hundred ticks, so I accept it.

With the new lines the flat curve of 100 still needs nine ticks. The first enters items 3, 4 and 5 in turn. The ninth is held at 870 instead of 960, so the highlight goes from cell 28 to cell 29 and stops on item 5, and only then does the finish callback fire. The listener hears 27 moves from the ticks, plus the one raised by activation as before.

Listeners run in the middle of the walk, so I have to think about what they may do. If one calls `Deactive` during a Tick today, the last line of Tick still compares the old angles and can set the running state to true again, with `_curve` already null, and the next Tick would then fail. In the new form the walk checks `_isRunning` before each cell, and `Deactive` sets both cells to zero, so the closing comparison is false and the property has nothing to change.

A listener might also deactivate the run and activate it again on the spot. The walk holds no local copy of its destination and reads the fields afresh for every cell. The new run therefore begins with its angle at its own start, the loop finds nothing more to enter, and the closing comparison uses the new cells. A listener that deactivates during the initial move inside `Active` is a separate matter: the lines after that move still need the panel, as they do today, and I leave that order alone.

Activation itself keeps its results. The panel often activates with the same index for start and target, simply to park a highlight. Equal cells make the comparison false, so the run ends at once and any callback fires, just as equal angles do now. A start above the target behaves the same way. The start item is still found by remainder, so a start equal to the item count still means item 0.

The walk only goes forward. If rounding puts the start angle a hair below its own cell, the quotient is one less than the current cell and the highlight simply stays put. One side effect needs checking in the panel: the special stops are separate runs, and a fast run now enters cells it used to jump over, so it probably touches items that such a stop has lit. Slow runs enter every cell already, so I expect the panel to cope.

A test should pin the flat curve of 100 from 2 to 29 on 12 cells: the reported items in order, nine ticks, item 5 at the end and one callback. A second should use the line from 20 to 0 and require that the run finishes on item 3. A third should deactivate from inside the event and check that `IsRunning` stays false, that no further items are reported and that the callback does not fire. Last, a cell angle such as 360 divided by 7 should stop on the target for every target over a few laps.

@@ -1,14 +1,22 @@
 /*
- * Moves a highlight around a ring of million items, easing from a start cell to a target cell
- * along an angle that grows each Tick by a curve-driven step. Active stores the curve, cells and
- * finish callback and lights the start item. Tick is called from outside, and it advances the
- * angle and lights the item the angle now falls in. Deactive clears all of this. Leaving the
- * running state fires the finish callback once, and IndexChangedEvent reports each move to a new
- * item.
+ * Moves a highlight around a ring of million items, from a start cell to a target cell. The two
+ * cells alone decide the path: the highlight enters every cell between them in order and stops
+ * on the target. The curve decides only the pace, as the angle added on each Tick.
+ *
+ * Active stores the curve, cells and finish callback and lights the start item. Tick is called
+ * from outside; it advances the angle and walks the highlight to the cell the angle now falls
+ * in. Deactive clears all of this and drops the callback. Reaching the target fires the finish
+ * callback once, and IndexChangedEvent reports each move to a new item.
  */
 using UnityEngine;
 
 public class MillionRunInfo : MonoBehaviour {
+    // The least progress of one Tick, as a part of a cell. It lets a run reach its target even if
+    // the curve falls to zero; with CellAngle 30 it is 0.3 degrees.
+    private const float MinStepCells = 0.01f;
+
+    // Raised for every item the highlight enters, in order. A fast curve can cross several cells
+    // in one Tick, and then this is raised several times in that Tick.
     public event Callback IndexChangedEvent;
 
     private Callback _onRunningFinished;
@@ -18,6 +26,10 @@
     private MillionPanel _millionaPanel;
     private AnimationCurve _curve;
     private int _curMillionIndex;
+    // Cells are counted through all laps and never wrapped, so the target cell is always ahead of
+    // the current one while the run goes on.
+    private int _curCell;
+    private int _targetCell;
     private float _curAngle;
     private float _targetAngle;
     private float _distance;
@@ -61,7 +73,12 @@
         get { return _curMillionIndex; }
     }
 
-    private void SetCurMillionIndex(int index, bool isInit = false) {
+    // Puts the highlight on a cell. The item is the remainder by the item count; for example, with
+    // 12 items, cell 29 is item 5.
+    private void MoveToCell(int cell, bool isInit = false) {
+        _curCell = cell;
+        int index = cell % _millionaPanel.MillionCount;
+
         // isInit forces the update when the index is unchanged, for example when activating at
         // index 0 after Deactive has reset the stored index to 0.
         if (_curMillionIndex == index && !isInit) {
@@ -77,6 +94,8 @@
 
         transform.position = runningItem.transform.position;
 
+        // This stays last, since a listener may call Deactive during a Tick and so clear the
+        // panel and the cells.
         if (IndexChangedEvent != null) {
             IndexChangedEvent();
         }
@@ -104,7 +123,11 @@
         _millionaPanel = millionPanel;
         // The target has no upper bound, so extra cells mean extra laps. For example, with 12
         // cells, start 2 and target 29, the highlight passes item 0 twice and stops on item 5.
-        SetCurMillionIndex(startMillionIndex % millionCount, true);
+        MoveToCell(startMillionIndex, true);
+
+        // The cells decide where the run goes and when it is over. The angles only measure how far
+        // the curve has carried it.
+        _targetCell = targetMillionIndex;
 
         _curAngle = startMillionIndex * _millionaPanel.CellAngle;
         _targetAngle = targetMillionIndex * _millionaPanel.CellAngle;
@@ -113,7 +136,7 @@
         // The field is set first so the property sees a change; if start is not below target, the
         // run ends at once and the finish callback fires.
         _isRunning = true;
-        IsRunning = _curAngle < _targetAngle;
+        IsRunning = _curCell < _targetCell;
 
         runEffect.PlayEffect();
     }
@@ -131,6 +154,10 @@
 
         _curve = null;
         _curMillionIndex = 0;
+        // Equal cells leave nothing to walk, so a Tick that is interrupted by this call does not
+        // turn the running state on again.
+        _curCell = 0;
+        _targetCell = 0;
         _isRunning = false;
         _onRunningFinished = null;
         _isSpecialReward = false;
@@ -143,20 +170,43 @@
             return;
         }
 
-        _curAngle += GetAngleSpeed(_curve, _curAngle, _targetAngle, _distance);
-        // The cell is the angle divided by CellAngle, truncated and then wrapped by the item
-        // count; for example, CellAngle 30 and angle 95 give cell 3.
-        SetCurMillionIndex(((int)(_curAngle / _millionaPanel.CellAngle)) % _millionaPanel.MillionCount);
-
-        IsRunning = _curAngle < _targetAngle;
+        float step = GetAngleSpeed(_curve, _curAngle, _targetAngle, _distance);
+        // A curve at zero would leave the run standing, and one below zero would send it
+        // backwards, so every Tick gains at least a small part of a cell.
+        step = Mathf.Max(step, MinStepCells * _millionaPanel.CellAngle);
+        // A large last step is cut off at the target, so the highlight cannot pass it.
+        _curAngle = Mathf.Min(_curAngle + step, _targetAngle);
+
+        WalkToReachedCell();
+
+        IsRunning = _curCell < _targetCell;
     }
 
     private static float GetAngleSpeed(AnimationCurve curve, float curAngle, float endAngle, float distance) {
         // Called only while the angle is below target, so distance is positive here. x goes from 0
         // at the start to 1 at the target; for example, distance 300 with 60 left gives 0.8. The
-        // curve value is the angle added this tick, so the curve must stay above zero up to x = 1
-        // for the run to end.
+        // curve value is the angle the curve asks for this tick; Tick raises it if it is too small
+        // to bring the run to its end.
         float x = 1 - (endAngle - curAngle) / distance;
         return curve.Evaluate(x);
     }
+
+    // Enters the cells one by one up to the cell the angle falls in, and never goes back. The
+    // fields are read again for each cell, because a listener of IndexChangedEvent may call
+    // Deactive, or start another run, in the middle of the walk.
+    private void WalkToReachedCell() {
+        while (_isRunning && _curCell < GetReachedCell()) {
+            MoveToCell(_curCell + 1);
+        }
+    }
+
+    // The cell is the angle divided by CellAngle and truncated; for example, CellAngle 30 and
+    // angle 95 give cell 3. At the target the stored cell is used instead, since the division can
+    // come out just below the whole number and would then give the cell before.
+    private int GetReachedCell() {
+        if (_curAngle >= _targetAngle) {
+            return _targetCell;
+        }
+        return (int)(_curAngle / _millionaPanel.CellAngle);
+    }
 }
